Errors from the include tags are hard to act on. A tag without a file or document attribute dies with a bare null reference when it runs. Failure messages give only the resolved path, not the name as requested, and a failed compiled component disappears even when the script then fails too. The circular include message is garbled and names no file. Failures reading script text name no file, and some carry no tag location. Includec does not distinguish open failures from copy failures. Every such failure should be a located, readable error naming the file, while tags that work today behave as before.

Both include tags already have an error type that carries the element, LocatedMirorelException, and most failures go through it. What is weak is the information inside, plus a few paths that miss it altogether. I want someone who reads one of these errors to learn which file was asked for, where the program looked, and which step failed, without having to reproduce the request.

The plainest gap is a tag written without a file attribute. Both static workers call tag.fileTemplate.Evaluate(context) with no check, so a null fileTemplate produces a NullReferenceException that says nothing about the tag. I want a LocatedMirorelException there, saying that the file must be specified with a file or document attribute.

The tempting place for that check is the constructors, but KeywordFactory builds both classes straight from a node. A document that contains an incomplete tag which never runs can be built today, and I do not want it to start failing. The check therefore sits in InlineIncludedFile and ExecuteScript, just before the template is evaluated. In InlineIncludedFile it also stays after the early return for a missing stream, so that quiet case remains quiet.

The next problem is the name in the message. The comment in the catch block of LoadHandler admits it: filename may already hold the stripped or resolved path, so the message can differ from what the caller passed. The author of a script searches for the text they wrote, while whoever runs the site needs the path. Either one alone is only half an answer, so I keep the path first, where it is now, and append the requested name when the two differ.

Take a requested name of menu.mrl that resolves to /site/pages/menu.mrl. Today the message begins "Could not include file /site/pages/menu.mrl. " and continues with the formatted cause. Afterwards it begins "Could not include file /site/pages/menu.mrl (requested as menu.mrl). " and continues the same way. If the requested name is already /site/pages/menu.mrl, DescribeFile returns it alone and the text is exactly what it is now.

LoadHandler also loses a cause. The compiled lookup has an empty catch for NamedException, and when no handler results the script is parsed instead. That fallback is sensible and stays. But if the script cannot be loaded either, the message speaks only of the script, and a broken compiled component looks like a missing source file. I keep the exception in a local and mention it only if the whole load fails.

The component key deserves a place in that message, because it is built from a namespace and a class name and nobody can easily guess it from the path. For that reason fileKey moves out to the method's scope. It can still be null if building the key itself throws, so the text simply leaves the key out in that case. I format the remembered exception only in the final catch, so a successful fallback does no extra formatting.

With a key of pages.menu, a lookup failure that formats as "bad state" and a script failure that formats as "not found", today's detail is just "not found". The new detail is "Its compiled component pages.menu could not be used: bad state; the script could not be loaded either: not found". Where the lookup did not fail, the detail is the formatted cause and nothing else.

One oddity in that lookup I deliberately leave alone. If GetComponent succeeds and ScriptReference.Configure then throws a NamedException, fContentInfo is already set, so parsing is skipped and that handler is used. Clearing it might look tidier, but a site that probably runs only compiled components could then fail for want of a source file. I word the comment to say that parsing follows only when no handler was obtained, which is what the code does.

The refusal for deep nesting reads "Unable to include file because scripts circular references.", which is not a sentence and names nothing. ExecuteScript has the evaluated name at hand, so I keep it in a local and use it, together with MAX_STACK_SIZE. For a.mrl the text becomes "Unable to include file a.mrl because the limit of 200 nested scripts is exceeded. Check for scripts that include each other." The comparison is still greater than 200, so the same includes are refused as before.

ReadText has two defects in one statement. The text runs straight into the cause, so a cause of "denied" gives "Unable to read the file specified in include.denied", with neither a space nor a file name. And only NamedException is rewrapped, so any other read failure leaves without the element. With q.sql resolved to /site/pages/q.sql, the new text is "Unable to read the file /site/pages/q.sql (requested as q.sql) specified in include. denied".

Widening that catch to Exception changes the type a caller sees for those other failures, and this is the one point I would check elsewhere. ScriptElement takes the language from the tag and then calls ReadText; it probably lets failures through, but a handler there for a specific exception type would need a look. I accept the change because LoadHandler already treats every Exception this way, and the location is worth more than the raw type. The throw still happens before cache.a, so a failed read caches nothing.

In InlineIncludedFile, a failed open and a failure halfway through the copy produce the same wording today, yet they matter differently: after the second, some of the file may already have been written. A non-null fIn in the catch tells me the open succeeded, so I add one sentence in that case only. I considered counting bytes, but that puts bookkeeping in the copy loop for a figure that does not help much in finding the cause. The common wording lives in a small static class, since the two tags are siblings and neither should have to call into the other for its messages.

Tests should pin down that each tag without a file attribute can be constructed and then fails with the located error when it runs, and that includec with no stream still returns quietly. They should compare messages for a name that changes on resolution and one that does not, and for a script failure with and without an earlier lookup failure. A lookup failure followed by a good parse must still succeed silently. An open failure must lack the copy sentence, and a read failure that is not a NamedException must come out of ReadText located.

@@ -15,6 +15,50 @@
 /// </summary>
 namespace SqlFunctions
 {
+    /// <summary>
+    /// Error reporting shared by the two include tags, so both word the same failure the same way.
+    /// </summary>
+    static class IncludeErrors
+    {
+        /// <summary>
+        /// Throws a located error when the tag has no file or document attribute. The tags call
+        /// this when they run, not in their constructors, so an incomplete tag that never runs
+        /// does no harm.
+        /// </summary>
+        public static void RequireFile(FormatTemplate fileTemplate, string tagName, XmlElementNode element)
+        {
+            if (fileTemplate == null)
+            {
+                throw new LocatedMirorelException(tagName,
+                  "The file to be included must be specified with a file or document attribute.", element);
+            }
+        }
+
+        /// <summary>
+        /// Names a file by its current path, followed by the requested name when the two differ.
+        /// </summary>
+        public static string DescribeFile(string filename, string requestedName)
+        {
+            if (requestedName == null || requestedName.Equals(filename))
+            {
+                return filename;
+            }
+            return filename + " (requested as " + requestedName + ")";
+        }
+
+        /// <summary>
+        /// Builds the error for a failed include. The explanation goes before the formatted cause
+        /// and may be empty.
+        /// </summary>
+        public static LocatedMirorelException CouldNotInclude(string tagName, string filename,
+            string requestedName, string explanation, Exception cause, XmlElementNode element)
+        {
+            return new LocatedMirorelException(tagName,
+              "Could not include file " + DescribeFile(filename, requestedName) + ". "
+              + explanation + ErrorFormatter.k(cause), element);
+        }
+    }
+
     sealed class CompiledIncludeTag : KeywordBase
     {
         /// <summary>
@@ -68,7 +112,12 @@
                 return;
             }
 
+            IncludeErrors.RequireFile(tag.fileTemplate, "mirorel:includec", tag.element);
+
             String filename = tag.fileTemplate.Evaluate(context);
+            // filename is overwritten when it is resolved, so the evaluated name is kept for the
+            // error message.
+            String requestedName = filename;
             StreamWrapper fIn = null;
 
             try
@@ -125,9 +174,16 @@
             catch(Exception ex)
             {
                 // Every failure, including a failed open, is rewrapped with the filename and the
-                // tag's element for location reporting.
-                throw new LocatedMirorelException("mirorel:includec",
-                  "Could not include file " + filename + ". " + ErrorFormatter.k(ex), tag.element);
+                // tag's element for location reporting. A stream in fIn means that the open
+                // succeeded and the copy failed.
+                string explanation = "";
+                if (fIn != null)
+                {
+                    explanation = "The file was opened, but copying it failed, "
+                      + "so part of it may already have been written. ";
+                }
+                throw IncludeErrors.CouldNotInclude("mirorel:includec", filename, requestedName,
+                  explanation, ex, tag.element);
             }
         }
 
@@ -265,9 +321,12 @@
                 return;
             }
 
+            IncludeErrors.RequireFile(tag.fileTemplate, "mirorel:include", tag.element);
+
             // Unlike the constructor path, this uses the evaluated filename and the request
             // context.
-            Handler fContentInfo = tag.LoadHandler(context, tag.fileTemplate.Evaluate(context), false);
+            string filename = tag.fileTemplate.Evaluate(context);
+            Handler fContentInfo = tag.LoadHandler(context, filename, false);
 
             if (fContentInfo != null)
             {
@@ -276,7 +335,9 @@
                 if (context.response.axn.g() > MAX_STACK_SIZE)
                 {
                     throw new LocatedMirorelException("mirorel:include",
-                        "Unable to include file because scripts circular references.", tag.element);
+                        "Unable to include file " + filename + " because the limit of "
+                        + MAX_STACK_SIZE + " nested scripts is exceeded. "
+                        + "Check for scripts that include each other.", tag.element);
                 }
                 // C is paired with q in the finally block, so q runs even when pA throws.
                 context.response.axn.C(fContentInfo);
@@ -315,12 +376,14 @@
                 {
                     s = StringHelpers2.ReadFileContent(null, filename);
                 }
-                catch (NamedException ex)
-                {
-                    // Only NamedException is rewrapped; other exceptions from reading propagate
-                    // unchanged and leave nothing cached.
+                catch (Exception ex)
+                {
+                    // Every read failure is rewrapped with the file and the tag's element, and
+                    // leaves nothing cached.
                     throw new LocatedMirorelException("mirorel:include",
-                      "Unable to read the file specified in include." + ErrorFormatter.k(ex), element);
+                      "Unable to read the file "
+                      + IncludeErrors.DescribeFile(filename, fileTemplate.ToString())
+                      + " specified in include. " + ErrorFormatter.k(ex), element);
                 }
                 cache.a(filename, s);
                 result = s;
@@ -330,6 +393,11 @@
 
         private Handler LoadHandler(RequestContext context, String filename, bool localOnly)
         {
+            // These are declared outside the try block because the final error message uses them.
+            string requestedName = filename;
+            String fileKey = null;
+            NamedException compiledFailure = null;
+
             try
             {
                 string filenameToInclude = filename;
@@ -374,15 +442,16 @@
                     {
                         // The component key is the path's namespace plus "." plus its class name.
                         // When ToRelativePath gives nothing, the resolved filename is used
-                        // instead. A NamedException anywhere in this lookup is swallowed, and
-                        // loading falls through to parsing.
+                        // instead. A NamedException anywhere in this lookup does not stop the
+                        // include: parsing follows when no handler was obtained, and the exception
+                        // is reported only if that fails as well.
                         String normalizedFilename =
                             StringHelpers2.ToRelativePath(filename);
                         if (StringHelpers2.IsNullOrEmpty(normalizedFilename))
                         {
                             normalizedFilename = filename;
                         }
-                        String fileKey = CodeBuilderBase.ToNamespace(normalizedFilename) + "."
+                        fileKey = CodeBuilderBase.ToNamespace(normalizedFilename) + "."
                             + CodeBuilderBase.GetClassName(normalizedFilename);
                         // The compiled lookup needs a context, so the constructor's
                         // local-resolution path always parses.
@@ -392,8 +461,9 @@
                             ScriptReference.Configure(context, fContentInfo, baseDirectory, filenameToInclude);
                         }
                     }
-                    catch (NamedException)
-                    {
+                    catch (NamedException ex)
+                    {
+                        compiledFailure = ex;
                     }
 
                     if (fContentInfo == null)
@@ -440,9 +510,19 @@
             catch (Exception ex)
             {
                 // By this point filename may already hold the stripped or resolved path, so the
-                // message can differ from the name the caller passed.
-                throw new LocatedMirorelException("mirorel:include",
-                  "Could not include file " + filename + ". " + ErrorFormatter.k(ex), element);
+                // message also gives the name the caller passed when the two differ.
+                string explanation = "";
+                if (compiledFailure != null)
+                {
+                    // The compiled component was tried before the script, so its failure may be
+                    // the real cause. fileKey is null when building the key itself failed.
+                    string component = fileKey != null ? " " + fileKey : "";
+                    explanation = "Its compiled component" + component + " could not be used: "
+                      + ErrorFormatter.k(compiledFailure)
+                      + "; the script could not be loaded either: ";
+                }
+                throw IncludeErrors.CouldNotInclude("mirorel:include", filename, requestedName,
+                  explanation, ex, element);
             }
         }
 
